The finance flags loaded directly by Financeiro, and those of the payment-method group ModosPagamentos, each spell their name twice: once as the member and once as a separately typed lookup key. A mistyped key compiles cleanly and asks for the wrong permission. For these two groups, a flag's name should be written so that a misspelling fails the build. Every key looked up today must stay exactly the same.

Both Refresh methods fill their flags with lines of the form X = Securities.GetValue("X"). The key is always the member's own name, but the compiler only checks the left side. The right side is free text, so the fact that the two agree rests on nobody making a slip. That matters here because the names are long, unaccented Portuguese, and several are close to each other: FechoMes and FechoMesDetalhes, RetencaoFonte and Retencao, TerminalTPA and TerminaisTPAPosto. A wrong letter in a key would surface only at run time, as a permission that behaves oddly.

The smallest cure is to derive each key with nameof. It is a compile-time constant, so GetValue receives the same string as before, in the same order, with no reflection and no extra work. For example, FechoMesDetalhes passes "FechoMesDetalhes" today, and nameof(FechoMesDetalhes) yields "FechoMesDetalhes". TerminaisTPAPosto likewise still asks for "TerminaisTPAPosto". The difference shows when someone slips: "FechoMesDetalhe" in quotes compiles today and looks up a key that matches no flag, while nameof(FechoMesDetalhe) is a build error, because no such name exists.

I considered looping over the properties by reflection, which would remove the lines altogether. It would also replace plain assignments with a run-time mechanism, make the order of lookups less obvious, and have to reach the setters indirectly. A helper that takes the property as an expression has similar costs. Keeping one explicit assignment per flag leaves the methods as easy to read as they are now. I also leave the Securities qualifier alone, since dropping it has nothing to do with the problem.

There are two limits to be honest about. The name is still written twice on each line, so pasting nameof(FechoMes) onto the FechoMesDetalhes line would still compile; this guards against misspellings, not against picking the wrong existing flag. The other is renaming. With a literal, renaming a member leaves the old key in place; with nameof, the key follows the new name. The keys probably match stored permission entries, so a casual rename could detach a flag from its entry. I therefore put a short comment above the larger block saying so. The existing remark there about order and independent lookups remains true, because each call still has its own string.

nameof needs C# 6. The tests already use the ?. operator on one of the permission flags, which belongs to the same language version, but the language level of this project itself still has to be checked. Callers notice nothing: the members keep their names and are assigned from the same lookups. A useful test would compare the action name carried by each of these flags with a literal written out in the test, for instance "Retencao" and "TerminalTPA", so that a later rename that shifts a key fails there. That relies on GetValue returning an action named after its key, which is probably so but worth confirming first.

@@ -389,21 +389,22 @@
             {
                 // The order of these assignments follows no grouping and does not affect the
                 // results, because each GetValue call is independent and keyed by its own string.
-                AtribuicaoRefMB = Securities.GetValue("AtribuicaoRefMB");
-                TerceirosFornecedores = Securities.GetValue("TerceirosFornecedores");
-                CarregamentoAutomatico = Securities.GetValue("CarregamentoAutomatico");
-                TerceirosDependentes = Securities.GetValue("TerceirosDependentes");
-                TerceirosClientes = Securities.GetValue("TerceirosClientes");
-                RetencaoFonte = Securities.GetValue("RetencaoFonte");
-                PerfisFinanceiros = Securities.GetValue("PerfisFinanceiros");
-                TransferenciaCaixas = Securities.GetValue("TransferenciaCaixas");
-                FechoMes = Securities.GetValue("FechoMes");
-                IntegrarEmSerie = Securities.GetValue("IntegrarEmSerie");
-                FechoMesDetalhes = Securities.GetValue("FechoMesDetalhes");
-                AlterarModosPagamento = Securities.GetValue("AlterarModosPagamento");
-                AlterarDeferimentos = Securities.GetValue("AlterarDeferimentos");
-                EstornarDocumento = Securities.GetValue("EstornarDocumento");
-                Retencao = Securities.GetValue("Retencao");
+                // Each key is the property's own name, so renaming a flag also changes its key.
+                AtribuicaoRefMB = Securities.GetValue(nameof(AtribuicaoRefMB));
+                TerceirosFornecedores = Securities.GetValue(nameof(TerceirosFornecedores));
+                CarregamentoAutomatico = Securities.GetValue(nameof(CarregamentoAutomatico));
+                TerceirosDependentes = Securities.GetValue(nameof(TerceirosDependentes));
+                TerceirosClientes = Securities.GetValue(nameof(TerceirosClientes));
+                RetencaoFonte = Securities.GetValue(nameof(RetencaoFonte));
+                PerfisFinanceiros = Securities.GetValue(nameof(PerfisFinanceiros));
+                TransferenciaCaixas = Securities.GetValue(nameof(TransferenciaCaixas));
+                FechoMes = Securities.GetValue(nameof(FechoMes));
+                IntegrarEmSerie = Securities.GetValue(nameof(IntegrarEmSerie));
+                FechoMesDetalhes = Securities.GetValue(nameof(FechoMesDetalhes));
+                AlterarModosPagamento = Securities.GetValue(nameof(AlterarModosPagamento));
+                AlterarDeferimentos = Securities.GetValue(nameof(AlterarDeferimentos));
+                EstornarDocumento = Securities.GetValue(nameof(EstornarDocumento));
+                Retencao = Securities.GetValue(nameof(Retencao));
 
                 // Calling a nested Refresh is a static member access, so if that nested class has
                 // not been used yet its static constructor runs first and calls Refresh itself. On
@@ -492,9 +493,9 @@
                 /// </summary>
                 internal static void Refresh()
                 {
-                    ContasBancarias = Securities.GetValue("ContasBancarias");
-                    TerminalTPA = Securities.GetValue("TerminalTPA");
-                    TerminaisTPAPosto = Securities.GetValue("TerminaisTPAPosto");
+                    ContasBancarias = Securities.GetValue(nameof(ContasBancarias));
+                    TerminalTPA = Securities.GetValue(nameof(TerminalTPA));
+                    TerminaisTPAPosto = Securities.GetValue(nameof(TerminaisTPAPosto));
                 }
 
                 [DefaultValue(false)]
